Ten icons use lower-case member names, and six of them, check2, cloud, tablet, triangle_exclamation, unknown and xmark, have no Pascal-case equivalent, so C# callers must break naming style to use them. Please let callers write Check2, Cloud, Tablet, TriangleExclamation, Unknown and Xmark for the same icons. Existing names and numbers must stay as they are. The new names may be separate values that also appear when the enum is enumerated.

The enum names most of its icons in Pascal case, as Add shows, but the header sets 143–152 apart as lower-case. At the end of that range, xmark = 152 is tied to "xmark.svg", class "xmark" and XmarkIcon. A caller who follows ordinary C# naming and writes IconName.Xmark gets a compile error. Callers such as the test result mapping already use check2 and triangle_exclamation next to other code that writes IconName.Warning or IconName.Laptop, so the mixed style spreads. Six of the ten lower-case members have no Pascal-case counterpart, and those are the ones I want to cover.

Renaming the lower-case members would be the tidiest result, but it breaks every caller that uses them and changes what ToString() returns. The other tempting route is an alias such as Xmark = xmark. That compiles, but when two names share a number, .NET does not promise which one ToString() gives back. The extension code finds a member through iconName.ToString(), so an alias could change the name seen for an existing xmark. Giving each new member its own number, 153 to 158, avoids that, and each one repeats the metadata of its lower-case counterpart.

Take Xmark. Today Enum.TryParse<IconName>("Xmark", out var icon) returns false, because the default parse is case-sensitive, and (IconName)158 prints as "158". Afterwards the parse succeeds with 158, that value prints as "Xmark", and its attribute gives "xmark.svg", class "xmark" and XmarkIcon. The lower-case xmark still parses to 152 and prints as "xmark". TriangleExclamation becomes 156 and carries "triangle-exclamation.svg" and TriangleExclamationIcon, with no new image or component needed.

The cost of separate numbers is that IconName.Xmark == IconName.xmark is false. Code that compares icons, instead of just rendering them, has to stick to one spelling, so I state this in the comment on the new group. Enum.GetValues also returns six more entries, and a search by CSS class for "cloud" now matches two members. Anything that lists all icons or expects a single match should still be checked. Unknown also needs a word of its own: like unknown, it is a real icon and not the zero default, so nobody should read it as a stand-in for None.

Several comments carry numbers that would go stale. The enum summary says the highest value in use is 152, the xmark comment says the next member takes 153, and the comment on Add lists 143–152 among the departures from the usual pattern. The new members depart too, since their component types end in Icon, so that range has to reach 158. A test should go through the six pairs and check that file name, class and component type match within each pair while the numbers differ, and that the lower-case members keep their present values and names.

@@ -3,7 +3,8 @@
  * file name, a CSS class name and a component type from the Icons namespace. The enum holds no
  * logic. The three values sit in attribute metadata on each enum field, so code that needs them
  * has to read the attribute from the member's field by reflection. Members 1–63 and 70–142 each
- * run in alphabetical order, 64–69 form a separate group, and 143–152 use lower-case names.
+ * run in alphabetical order, 64–69 form a separate group, 143–152 use lower-case names, and
+ * 153–158 offer Pascal-case names for six of those.
  */
 using ZALRIRA.StandardComponents.IconComponents.Icons;
 using Annotations;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Every member has an explicit value, so a member's integer doesn't depend on where its line sits.
 /// Moving a line changes nothing, but changing a number changes which member a cast such as
-/// (IconName)21 yields. A new member needs an unused value; the highest in use is 152.
+/// (IconName)21 yields. A new member needs an unused value; the highest in use is 158.
 /// </summary>
 public enum IconName
 {
@@ -28,7 +29,7 @@
     /// <summary>
     /// Most members follow the pattern shown here. The CSS class is the file name without ".svg"
     /// ("add.svg" gives "add"), the file name is the member name in lower-case hyphenated form, and
-    /// the component type has the member's name (Add). Members 45, 65–68 and 143–152 depart from it
+    /// the component type has the member's name (Add). Members 45, 65–68 and 143–158 depart from it
     /// as noted at those lines.
     /// </summary>
     [IconInfo(FileName = "add.svg", CssClassName = "add", IconComponent = typeof(Add))]
@@ -582,9 +583,39 @@
     unknown = 151,
 
     /// <summary>
-    /// xmark (152) uses "xmark.svg", separate from Close (90) and "close.svg". Its value is the
-    /// highest in use, so the next new member would take 153.
+    /// xmark (152) uses "xmark.svg", separate from Close (90) and "close.svg". It is the last of the
+    /// lower-case members.
     /// </summary>
     [IconInfo(FileName = "xmark.svg", CssClassName = "xmark", IconComponent = typeof(XmarkIcon))]
     xmark = 152,
+
+    /// <summary>
+    /// Members 153–158 are Pascal-case counterparts for the six lower-case members that lacked one;
+    /// the other four already have one. Each repeats the file, class and component type of its
+    /// lower-case member but has its own value, so Check2 == check2 is false. With a shared value,
+    /// ToString() could return either name.
+    /// </summary>
+    [IconInfo(FileName = "check2.svg", CssClassName = "check2", IconComponent = typeof(Check2Icon))]
+    Check2 = 153,
+
+    [IconInfo(FileName = "cloud.svg", CssClassName = "cloud", IconComponent = typeof(CloudIcon))]
+    Cloud = 154,
+
+    [IconInfo(FileName = "tablet.svg", CssClassName = "tablet", IconComponent = typeof(TabletIcon))]
+    Tablet = 155,
+
+    [IconInfo(FileName = "triangle-exclamation.svg", CssClassName = "triangle-exclamation", IconComponent = typeof(TriangleExclamationIcon))]
+    TriangleExclamation = 156,
+
+    /// <summary>
+    /// Like unknown (151), this is a real icon and not a synonym for None (0).
+    /// </summary>
+    [IconInfo(FileName = "unknown.svg", CssClassName = "unknown", IconComponent = typeof(UnknownIcon))]
+    Unknown = 157,
+
+    /// <summary>
+    /// The value of Xmark is the highest in use, so the next new member would take 159.
+    /// </summary>
+    [IconInfo(FileName = "xmark.svg", CssClassName = "xmark", IconComponent = typeof(XmarkIcon))]
+    Xmark = 158,
 }
